The helper methods in the level designer tests fail in ways that say nothing useful when their assumptions break. If the QR encoder does not report back in time, the test stops with a bare NullReferenceException. If the parental gate's message changes shape or uses a word outside zero to nine, GateCode either throws an index or empty-sequence error or types "-1" into the gate, and the test then fails much later on "Incorrect Code". Unreadable or missing gallery files fail the same obscure way. Each failure should stop at its cause with a message that says what went wrong.

The test class leans on a few small helpers, QRPicture, GateCode and Load, plus some inline file handling in the sharing and theme tests. Every one of them assumes the happy path. When that path breaks, the first exception comes from somewhere unrelated, or there is no exception at all and the test fails several steps later on an assertion about a dialog title. A maintainer reading such a failure cannot tell whether the designer or the helper is wrong.

QRPicture is the plainest case. It sets made from the onQREncodeFinished callback, calls Encode, and then calls made.EncodeToPNG(). Its own comment says the callback has to fire before Encode returns, or made is still null. If that ever stops being true, the test dies with a NullReferenceException inside File.WriteAllBytes' argument, and the text being encoded appears nowhere. I want an explicit check right after Encode that names the text. I also want a second check: decode the new texture with QRCodeDecodeController.DecodeByStaticPic and compare it with the input. The scanning test feeds these pictures to the camera and the gallery path and expects particular dialogs. If the picture itself were unreadable, the test would report "No Valid Code Found!" against a link that should have loaded, which points at the wrong component. The TogglingNotes test already compares DecodeByStaticPic on an encoder-made texture with the level's URL, so the round trip is something the encoder is expected to survive.

GateCode has three separate ways to go wrong. NativeUI.Open.Last() throws "Sequence contains no elements" when no native dialog is open. Split("\n\n")[1] throws IndexOutOfRangeException when the message has no blank line. The IndexOf lookup returns -1 for a word it does not know, and string.Concat turns that into "-1" inside the code. The existing comment admits this last case. Take a message whose spelled line reads "four two": today that gives "42", and the gate opens. If the line read "fore two", today's code gives "-12", the answer is typed, the gate shows "Incorrect Code", and a test such as TheCardIsSavedCopiedMailedAndShared fails on ShareMenu.Instance.Visible with no hint that the helper misread the question. With the new loop, "four two" still gives "42", and "fore two" fails inside GateCode with a message naming "fore" and the whole spelled line.

For GateCode I replace the Concat expression with an explicit foreach that checks each digit before appending it. A Select over the words cannot carry a per-word message without a helper lambda that throws, and that would be harder to read than the loop. The braces follow the existing for loop, with the opening brace on the same line. Before indexing, I check Open.Any() and the block count, and each message quotes what was actually found. The comment that described the -1 behaviour becomes false, so I rewrite it to describe the new checks.

For all of these I use Assert.True with a user message. xUnit supports that overload, and it keeps the failures as ordinary assertion failures in the test output, which suits a test file better than throwing InvalidOperationException myself. Assert.NotNull has no message overload, so null checks are written as Assert.True(x != null, ...). Assert.Equal has no message overload either, so the decode round trip also uses Assert.True on an equality, with both strings quoted in the message.

Load calls Texture2D.LoadImage and ignores its bool result. For bytes Unity cannot read, LoadImage returns false and leaves the 1x1 placeholder, which then goes to the decoder and decodes to nothing. In ThemeCardsUnlockThemesUnlessRetired that would look exactly like "this file is not the QR", so a corrupt save would be skipped silently. I keep the result and assert on it with the file path in the message. The comment on the 1x1 size now says what happens when loading fails. Every file this helper sees is one the game saved to the gallery, so a file that will not load is a real fault, not something to step over.

The theme test then calls First on the loaded textures. When nothing decodes, that throws "Sequence contains no matching element", and the message says nothing about which files were tried. I switch to FirstOrDefault followed by an assertion that lists the saved paths. The next line's Assert.Equal(link, ...) stays exactly as it is, so the test checks no less than before. It only states the empty case plainly.

Both sharing tests count gallery files with Directory.GetFiles(gallery) right after a save. The count taken before the save already allows for a missing folder, but the count after does not. If the save did not create the folder, GetFiles throws DirectoryNotFoundException with a bare path. I put an Assert.True(Directory.Exists(gallery), ...) in front of each post-save count, with a message saying that saving to the photo library did not create the folder. The Equal on the count that follows is unchanged. In the theme test, the check goes before the line that builds the sorted saved array.

Some things I leave alone on purpose. Open could assert that the designer is visible, but the tour test waits 0.5 s before checking dialogs, and I would rather not guess at timing the current tests do not pin down. A getter guard on Designer would be a generic null guard rather than something tied to what these helpers do. No assertion gets weaker. Every existing Assert stays with the same expected values, and the new checks only turn late, confusing failures into early, named ones.

A few edge cases matter. The round-trip check in QRPicture runs for every picture, including "just some text" and the v=2 link. Those are exactly the inputs that should decode cleanly and then be refused by the game, so the check confirms that the refusal comes from the designer and not from a bad picture. GateCode still takes only the first line of the second block, so trailing instructions after the digits are unaffected. An empty spelled line splits into one empty word, and that now fails with a message instead of producing "-1".

No other file uses these helpers, so there are no callers to keep compatible. What has to keep passing is this file's own tests, and for correct input every helper returns exactly what it returned before: the same PNG path, the same digit string, and the same loaded texture.

@@ -40,12 +40,19 @@
 	/// <summary>A PNG of a QR code holding the text, as a phone's screen or a print-out shows it.</summary>
 	static string QRPicture(string text)
 	{
-		// Set from the finish callback; File.WriteAllBytes reads it right after Encode returns, so
-		// encoding has to report back before Encode returns or made is still null there.
+		// Set from the finish callback; it is read right after Encode returns, so encoding has to
+		// report back before Encode returns or made is still null there.
 		Texture2D made = null;
 		QRCodeEncodeController encoder = new GameObject("encoder").AddComponent<QRCodeEncodeController>();
 		encoder.onQREncodeFinished += tex => made = tex;
 		encoder.Encode(text);
+		// Without this check a late or missing callback surfaces as a NullReferenceException from
+		// EncodeToPNG, which names neither the encoder nor the text.
+		Assert.True(made != null, "The QR encoder did not report a texture before Encode returned for \"" + text + "\"");
+		// A picture that does not decode back to its own text would make the scanning tests fail
+		// on the game's dialogs instead of here.
+		string decoded = QRCodeDecodeController.DecodeByStaticPic(made);
+		Assert.True(decoded == text, "The QR picture for \"" + text + "\" decodes to \"" + decoded + "\"");
 		// The name comes from the text's hash, so different texts usually get their own files, and
 		// the same text within one run writes to the same path again.
 		string file = Path.Combine(Path.GetTempPath(), "card-" + text.GetHashCode() + ".png");
@@ -59,11 +66,23 @@
 		// A word's index in this array is its digit, so "four two" becomes "42".
 		string[] words = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine" };
 		// Takes the topmost native dialog's message, its second block after a blank line, and that
-		// block's first line, which holds the spelled digits separated by single spaces.
-		string spelled = NativeUI.Open.Last().Message.Split("\n\n")[1].Split('\n')[0];
-		// A word missing from the list gives IndexOf's -1, which would put "-1" into the typed
-		// code.
-		return string.Concat(spelled.Split(' ').Select(w => System.Array.IndexOf(words, w)));
+		// block's first line, which holds the spelled digits separated by single spaces. A missing
+		// dialog or a message without that block fails here with the message quoted, rather than as
+		// an empty sequence or an index out of range.
+		Assert.True(NativeUI.Open.Any(), "No native dialog is open to read the parental gate's code from");
+		string message = NativeUI.Open.Last().Message;
+		string[] blocks = message.Split("\n\n");
+		Assert.True(blocks.Length > 1, "The parental gate's message has no block of spelled digits: \"" + message + "\"");
+		string spelled = blocks[1].Split('\n')[0];
+		// A word missing from the list fails with that word named, instead of putting IndexOf's -1
+		// into the typed code and failing later on Incorrect Code.
+		string code = "";
+		foreach (string w in spelled.Split(' ')) {
+			int digit = System.Array.IndexOf(words, w);
+			Assert.True(digit >= 0, "The parental gate spells \"" + w + "\", which is not a digit word, in \"" + spelled + "\"");
+			code += digit;
+		}
+		return code;
 	}
 
 	[Fact]
@@ -215,6 +234,7 @@
 		// is added to the gallery.
 		Play.Run("answer 1", "wait 0.1");
 		Assert.Equal("Saved to Photo Gallery", Play.Dialog);
+		Assert.True(Directory.Exists(gallery), "Saving to the photo library did not create the gallery folder " + gallery);
 		Assert.Equal(before + 1, Directory.GetFiles(gallery).Length);
 		// The designer's buttons panel is shown again after the save.
 		Assert.True(Program.Resolve("ButtonsPanel").activeSelf);
@@ -308,6 +328,7 @@
 		Play.Run("answer 1 " + GateCode(), "tap ShareMenu/PhotoLibrary OnClick", "answer 1", "wait 0.1");
 		// Saving adds two files here; sorting by write time and then name fixes the order the
 		// search below goes through.
+		Assert.True(Directory.Exists(gallery), "Saving to the photo library did not create the gallery folder " + gallery);
 		string[] saved = Directory.GetFiles(gallery).OrderBy(File.GetLastWriteTimeUtc).ThenBy(f => f).ToArray();
 		Assert.Equal(before + 2, saved.Length);
 
@@ -315,7 +336,9 @@
 		Play.Fresh(("currentver", OuterGameLoop.buildno), ("flag-dismissedLevelDesignerWelcome", 1));
 		// Each saved file is loaded, and the first that decodes to non-empty text is the card's
 		// QR.
-		Texture2D picture = saved.Select(Load).First(t => QRCodeDecodeController.DecodeByStaticPic(t) != "");
+		// When none decodes, the failure lists the files that were tried instead of an empty match.
+		Texture2D picture = saved.Select(Load).FirstOrDefault(t => QRCodeDecodeController.DecodeByStaticPic(t) != "");
+		Assert.True(picture != null, "None of the saved gallery files decodes to a QR code: " + string.Join(", ", saved));
 		Assert.Equal(link, QRCodeDecodeController.DecodeByStaticPic(picture));
 		// On the fresh save, applying that link unlocks Supersonics and titles the banner THEME
 		// UNLOCKED!.
@@ -327,9 +350,11 @@
 	static Texture2D Load(string file)
 	{
 		// The 1x1 size only makes a texture to load into; LoadImage replaces it with the PNG's
-		// size and pixels.
+		// size and pixels. For bytes it cannot read it returns false and keeps the 1x1 texture,
+		// which would then decode to nothing and look like a file that is not the card's QR.
 		Texture2D t = new Texture2D(1, 1);
-		t.LoadImage(File.ReadAllBytes(file));
+		bool loaded = t.LoadImage(File.ReadAllBytes(file));
+		Assert.True(loaded, "Could not load " + file + " as an image");
 		return t;
 	}
 
